The bomb effect looks unfinished at both ends and ignores pausing. The sprite opens gradually but vanishes abruptly at whatever width it has, and because of rounding it can stop growing just short of full width. While the game is paused the bomb moves out of view, yet its particles are left running.

The sprite should open at today's pace, reliably reach full width, hold it, then narrow away over the last ten ticks as the particles die out. During a pause the particles should freeze, then continue where they were. The bomb's total duration must stay the same.

The bomb's look is made of two things: the sprite on this object, whose x scale is the explosion's width, and the scene's particle system, which Start fetches and plays. Both should tell one story across the countdown: open, hold, close, and stand still when the game does. At the moment only the opening is really handled.

The width today is a running sum. Scale_x begins at 0.025f, and each unpaused tick adds another 0.025f as long as Scale_x <= 0.975f. A second branch, Scale_x >= 1f, sets the scale to exactly one. Between those two conditions lies a gap in which nothing happens at all. After 38 ticks the sum should be 0.975, which is precisely the boundary, and repeated float addition gives no promise about which side it lands on. If it lands a hair above, the sprite stays at about 97.5 percent for the rest of its life. If it lands at or below, it takes one more step to roughly one, and it may again sit slightly under one, where neither branch applies. The difference is small on screen, but the outcome hangs on rounding and not on a decision.

The end is more noticeable. Nothing in the width code ever looks at bombTime, so the sprite keeps its full width right up to Destroy(gameObject) and then disappears in one step. The particles do get a graceful ending, because they are stopped once bombTime <= 10. The sprite should use that same window, so the two fade out together and a single number describes the closing.

The pause branch has the third gap. It only moves this object to x = -50, and the existing comment there says that only the object itself is moved. The particle system is found by name as a separate object, so moving this one probably does not carry it along, and the branch makes no call on it. Unless the pause also halts the time scale elsewhere, which still has to be checked, the particles go on simulating while the countdown waits. If the time scale is halted too, pausing them explicitly does no harm.

I prefer to derive the width from bombTime instead of patching the sum. Closing the gap with a plain else would fix the rounding, but the closing would then need a second accumulating path with its own bounds. A small function from ticks left to width, WidthAt, covers all three stages, keeps no state of its own, and cannot drift, so Scale_x has no further use. BombTicks, CloseTicks and OpenStep name the numbers, and BombTicks is 250, so the duration is unchanged.

Some values show that the opening keeps its pace. On the first tick bombTime becomes 249; today Scale_x goes from 0.025 to 0.05, and WidthAt(249) is 0.025 times 2, also 0.05. With 211 ticks left, today's result is either about 1 or still about 0.975, depending on the rounding. WidthAt(211) is 0.025 times 40, capped at 1, so it is full width. With 5 ticks left, today's sprite is still as wide as it ever got, while WidthAt(5) gives 0.5. At 10 the closing formula gives exactly 1, so there is no jump where holding turns into closing.

For the pause, I add FreezeParticles and ResumeParticles around a particlesFrozen flag. The flag matters because one of the two branches of Run executes on every tick: Pause needs to be called once when the pause begins, and Play only when something was actually frozen. Without it, calling Play on every unpaused tick would restart a system that had already finished. For the same reason FreezeParticles asks IsAlive first; a particle effect that ran out before the pause is left alone and does not burst again afterwards. Both helpers keep the null check that the existing Stop call already has.

The awkward case is a pause inside the last ten ticks. Play continues the frozen particles but also switches emission back on, which would undo the Stop. Run therefore resumes at the top of the unpaused branch, and the Stop further down still executes on every tick of the closing window, in the same call. If the pause begins with 8 ticks left, the next unpaused tick brings bombTime to 7, resumes, stops emission again and sets the width to 0.7. I note this beside the condition, because otherwise the repeated Stop looks redundant and invites someone to reduce it to a single call.

On the last tick the width code still executes after Destroy, as it does today, and sets the x scale to zero. Unity defers the destruction to the end of the frame, so this is harmless. One consequence does deserve attention: if the object carries a collider, which is likely for a bomb, its reach narrows with the sprite during those ten ticks. That matches what the player sees, but it should be confirmed in play that it feels right.

Two comments have to follow the code. The header says that Run widens the sprite while counting down, which no longer describes the whole life of the effect, and the remark in Start points to an if statement a few lines below that will not exist. Both now describe the new behaviour.

A test should pin the width at 250, 249, 211, 10, 5 and 0 ticks left, expecting 0.025, 0.05, 1, 1, 0.5 and 0 within a small tolerance. For pausing, it should check that the particle system is paused while PauseFlag is set, that it plays again on the next unpaused tick, and that after a pause inside the last ten ticks it is no longer emitting. A system that has already finished should stay finished through a pause.

@@ -1,8 +1,9 @@
 /*
  * Runs a bomb effect that follows the player on the shared GlobalUpDate_Player_Shot tick. Start
  * marks a bomb as active through GlobalCS.BombRetryFlag, starts the scene's "Particle System" and
- * subscribes Run. Run then counts down 250 unpaused ticks while widening the sprite. At zero it
- * clears the flags, unsubscribes and destroys the object.
+ * subscribes Run. Run then counts down 250 unpaused ticks: the sprite opens, holds its full width
+ * and closes during the last ten ticks. During a pause the countdown and the particles wait. At
+ * zero Run clears the flags, unsubscribes and destroys the object.
  */
 using UnityEngine;
 
@@ -15,7 +16,16 @@
 
     float Move_x;
     float Move_y;
-    float Scale_x; //爆弾のサイズ調整用
+    /// <summary>
+    /// Length of the whole effect in unpaused ticks.
+    /// </summary>
+    const int BombTicks = 250;
+    /// <summary>
+    /// Number of ticks at the end in which the sprite closes and the particles die out.
+    /// </summary>
+    const int CloseTicks = 10;
+    const float OpenStep = 0.025f; //1回ごとに広がる幅
+    bool particlesFrozen; //ポーズ中にパーティクルを止めているか
     /// <summary>
     /// Counts unpaused ticks that are left; paused ticks do not count down.
     /// </summary>
@@ -28,22 +38,54 @@
         GlobalCS.BombRetryFlag = true; //カウント開始
         Move_x = GlobalCS.Player_x;
         Move_y = GlobalCS.Player_y + 1f; //プレイヤーの少し上から出したい
-        bombTime = 250;
+        bombTime = BombTicks;
         // GameObject.Find returns an active object with this exact name, and the next line needs
         // it to be present.
         obj = GameObject.Find("Particle System");
         particle = obj.GetComponent<ParticleSystem>();
         particle.Play();
-        Scale_x = 0.025f;
-        transform.localScale = new Vector3(Scale_x, 1f, 1f); //爆発の演出をしたいので最初は小さくして、何行か下のif文で少しずつ大きくする
+        transform.localScale = new Vector3(WidthAt(bombTime), 1f, 1f); //爆発の演出をしたいので最初は小さくして、Runで少しずつ大きくする
         GlobalCS.GlobalUpDate_Player_Shot += Run;
 
+    }
+
+    /// <summary>
+    /// Width of the sprite when the given number of ticks is left: opening, full, then closing.
+    /// </summary>
+    float WidthAt(int ticksLeft)
+    {
+        if (ticksLeft <= CloseTicks)
+        {
+            return Mathf.Clamp01((float)ticksLeft / CloseTicks);
+        }
+        int elapsed = BombTicks - ticksLeft;
+        return Mathf.Min(1f, OpenStep * (elapsed + 1));
+    }
+
+    void FreezeParticles()
+    {
+        // A system that has already finished is left alone, or resuming would play it again.
+        if (!particlesFrozen && particle != null && particle.IsAlive())
+        {
+            particle.Pause();
+            particlesFrozen = true;
+        }
+    }
+
+    void ResumeParticles()
+    {
+        if (particlesFrozen && particle != null)
+        {
+            particle.Play();
+            particlesFrozen = false;
+        }
     }
 
     void Run()
     {
         if (!GlobalCS.PauseFlag)
         {
+            ResumeParticles();
             GlobalCS.ItemLineFlag = true; //爆弾出してる時は赤いボーダー出ないから強引に
 
             bombTime--;
@@ -54,7 +96,8 @@
 
             // The particles stop during the last ten ticks, so they end before the object is
             // destroyed.
-            if (bombTime <= 10 && particle != null)
+            // Stop is repeated every tick, because resuming from a pause turns emission on again.
+            if (bombTime <= CloseTicks && particle != null)
             {
                 particle.Stop();
             }
@@ -74,23 +117,13 @@
 
             }
 
-            // The width grows by 0.025 per tick from 0.025, so it takes roughly 39 ticks to reach
-            // about full width.
-            if (Scale_x <= 0.975f)
-            { //サイズが97.5%以下の時2.5%ずつ拡大していく。爆弾のエフェクト演出
-                Scale_x += 0.025f;
-                transform.localScale = new Vector3(Scale_x, 1f, 1f);
-            }
-            else if (Scale_x >= 1f)
-            {
-                transform.localScale = new Vector3(1f, 1f, 1f); //最大になったらもう拡大させずそのまま
-
-            }
-
-
+            // The width grows by 0.025 per tick from 0.025, so it is full after 39 ticks. It
+            // shrinks again over the last ten.
+            transform.localScale = new Vector3(WidthAt(bombTime), 1f, 1f); //爆弾のエフェクト演出
         }
         else
         {
+            FreezeParticles();
             transform.position = new Vector3(-50f,0,0); //自分だけ移動させた
         }
 
